The kind table behind IsEnableMode spells out the same element kind lists again and again. One six-kind list is written in full for Zone, the Net commands, the board outline commands, Joint and DividByPolygon. MEASURE and ElementProperty each hold their own copy of four drawing shapes, and everything VertexModify accepts is listed again inside deletion and mirroring. Correcting one copy silently leaves the others behind, so related commands can drift apart. Each of these groups should be stated once and used by all those commands. Every kind and command pair must keep today's answer.

The two-argument IsEnableMode is a table in code: the command selects a case, and the case compares the converted kind with a list. The answers are not what bothers me. The trouble is how many times the same list is typed out, and the comments say so themselves: the one above Zone states that its list is repeated verbatim and that changing one copy leaves the others unchanged.

The largest repeat is the set of Routing, Area, Zone, Landpattern, PlanePad and MetalGraphic. It stands in five separate blocks that serve eleven commands: Zone, the four Net commands, the three board outline commands, Joint with JointPreserveSelectPoint, and DividByPolygon. Some blocks end in a return after the switch and others in an explicit default, so a reader has to compare them entry by entry to learn that they mean the same thing.

The second repeat is smaller. MEASURE and ElementProperty both accept Drawing, Rectangle, Circle and Polygon through the same four-way comparison, and the comment there says they are kept as separate copies. ElementMirror contains those four kinds as well, mixed into a list of fifteen.

The third is harder to spot. VertexModify accepts eight kinds: PlanePad, KeepOut, FixedFootPrint, UnfixedFootPrint, Board, CurvedRectangle, MetalGraphic and CurvedCircle. All eight appear in the list shared by ElementDelete and ClipboardCutElement, which only adds Drawing, Circle and Zone. All eight also appear under ElementMirror, which adds the four shapes plus Routing, Area and Zone. The relation between those commands is real, but today it shows only if you tick off entries by hand.

So I want three private predicates over PCBFilterType.BitType, one per group: IsConductorKind, IsDrawingShapeKind and IsVertexEditableKind. Each one holds a plain switch with a default of false. The cases then read as a statement of what they accept, and a larger list becomes a group plus its extras. Deletion becomes the vertex-editable kinds or Drawing, Circle or Zone, which is how I would explain it aloud.

Stacking all eleven command labels on a single case body would also remove the six-kind copies. I decide against it because it pulls Zone, Net, Joint and the outline commands out of their present positions and away from their comments. It also does nothing for the third group, which sits inside longer lists and needs something that can be combined with further conditions.

A bit mask is tempting given the name BitType, but it would rest on the numeric values of the members, and nothing in these comparisons establishes that each value is a single distinct bit. A static set of kinds would work, yet it adds an object to a class whose summary says it keeps no state. A switch needs neither assumption, and it is already the form the table uses.

The predicates take the already converted BitType rather than the PCBFilterType. That lets ElementDelete and ElementMirror convert once into the existing bitType local and then test it several times, as they do now. Where a case needs only one test, it passes type.ToBitType() straight in. The predicates are private and are not extension methods, so callers gain no new way to ask the question and both public signatures stay as they are.

Take ElementDelete with a kind that converts to KeepOut. At present it matches the KeepOut label and gives true; afterwards IsVertexEditableKind answers true and the result is the same. With Rectangle, the present switch has no matching label and its default gives false. Afterwards Rectangle is not among the eight and is not Drawing, Circle or Zone, so the answer is still false. This is the pair most easily broken, because it would be natural to reach for the whole drawing shape group in deletion, and that would wrongly let in Rectangle and Polygon.

ElementMirror is the opposite check. Rectangle is listed there today and gives true, and afterwards IsDrawingShapeKind supplies that true. Counting confirms the composition: eight vertex-editable kinds, four shapes, and Routing, Area and Zone make fifteen with no overlap, matching the number its comment gives. For the six-kind group, Landpattern under Joint is true before and after, while Via under Joint reaches the default today and gets false from the predicate.

The coupling is deliberate and has a cost. A kind later put into IsVertexEditableKind becomes deletable and mirrorable too, and one put into IsConductorKind reaches all eleven commands. I think that is the right default, since the present hazard is the reverse: one command gets corrected and its siblings are forgotten. If a command ever needs to differ, its case can add a condition beside the predicate call, and the exception is then visible where it applies.

Several comments stop being true and have to follow. The class summary says the two IsEnableMode overloads are the only members. The Zone comment describes independent copies, the MEASURE comment speaks of separate copies, and the Joint comment contrasts an explicit default with a fall-through return. The opening comment's remark that nothing is cached or shared is about state, but it would read oddly once the kind lists are shared, so I make it say state outright.

The unknown-command path needs no attention: the outer default still returns false for any command without a case, and the predicates are consulted only after a command has matched. A kind that belongs to none of the groups gets false from all three, which is what the allow lists being replaced do with it now.

A test should pin the whole matrix for the affected commands rather than a few samples: every BitType member against each command, with the expected answers written down from the present lists. It should not derive its expectations from the new groups, because then a wrong group would agree with itself. The rows I would look at first are Rectangle and Polygon under ElementDelete and ClipboardCutElement, KeepOut under VertexModify and ElementMirror, and Landpattern under each of the eleven six-kind commands.

@@ -4,7 +4,7 @@
  * converts the command with ToBitType, then usually converts the kind the same way and checks it
  * against an allow list or a deny list for that command. The three-argument overload adds stricter
  * rules when the footprint is editable and then defers to the table, so it can only turn a true
- * answer into false, never the reverse. Nothing is cached or shared, so calls may come in any
+ * answer into false, never the reverse. No state is cached or shared, so calls may come in any
  * order.
  */
 using Renrano.Type;
@@ -12,8 +12,9 @@
 namespace Renrano.Utility.Extension
 {
     /// <summary>
-    /// Static extension holder for PCBFilterType. Its only members are the two IsEnableMode
-    /// overloads, which keep no state.
+    /// Static extension holder for PCBFilterType. Its public members are the two IsEnableMode
+    /// overloads. The private predicates at the end name the groups of kinds that several
+    /// commands have in common. None of them keeps any state.
     /// </summary>
     public static class PCBFilterType_
     {
@@ -115,23 +116,11 @@
                         return true;
                     }
                     return false;
-                // This six-kind allow list (Routing, Area, Zone, Landpattern, PlanePad,
-                // MetalGraphic) is repeated verbatim for the Net commands, the board outline
-                // commands, Joint and DividByPolygon. Each copy is independent, so changing one
-                // leaves the others unchanged.
+                // Zone accepts the six conductor kinds. The Net commands, the board outline
+                // commands, Joint and DividByPolygon ask the same predicate, so a change to that
+                // group reaches all of them.
                 case PCBDetailCmdExecuteType.BitType.Zone:
-                    bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Routing:
-                        case PCBFilterType.BitType.Area:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.Landpattern:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.MetalGraphic:
-                            return true;
-                    }
-                    return false;
+                    return IsConductorKind(type.ToBitType());
                 // Fillet accepts a three-kind subset of the Zone list: Routing, Area and Zone,
                 // with no Landpattern, PlanePad or MetalGraphic.
                 case PCBDetailCmdExecuteType.BitType.Fillet:
@@ -165,18 +154,7 @@
                 case PCBDetailCmdExecuteType.BitType.NetPin:
                 case PCBDetailCmdExecuteType.BitType.NetStack:
                 case PCBDetailCmdExecuteType.BitType.NetWindow:
-                    bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Routing:
-                        case PCBFilterType.BitType.Area:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.Landpattern:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.MetalGraphic:
-                            return true;
-                    }
-                    return false;
+                    return IsConductorKind(type.ToBitType());
                 // The select variants use a different list from the Net commands above. Example: a
                 // Routing kind gives true for Net but false for NetSelect, while FixedFootPrint
                 // gives false for Net but true for NetSelect.
@@ -230,21 +208,7 @@
                 // three-argument overload with an editable footprint, the footprint kinds are
                 // already rejected before this point, but Board still passes.
                 case PCBDetailCmdExecuteType.BitType.VertexModify:
-                    bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.KeepOut:
-                        case PCBFilterType.BitType.FixedFootPrint:
-                        case PCBFilterType.BitType.UnfixedFootPrint:
-                        case PCBFilterType.BitType.Board:
-                        case PCBFilterType.BitType.CurvedRectangle:
-                        case PCBFilterType.BitType.MetalGraphic:
-                        case PCBFilterType.BitType.CurvedCircle:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return IsVertexEditableKind(type.ToBitType());
                 // Smoothing accepts the six-kind Zone list with Tag in place of Landpattern.
                 case PCBDetailCmdExecuteType.BitType.RoutingSmooth:
                     bitType = type.ToBitType();
@@ -308,39 +272,20 @@
                         return true;
                     }
                     return false;
-                // MEASURE and ElementProperty (below) use the same four-kind list of Drawing,
-                // Rectangle, Circle and Polygon, kept as separate copies.
+                // MEASURE and ElementProperty (below) both accept exactly the four drawing shapes:
+                // Drawing, Rectangle, Circle and Polygon.
                 case PCBDetailCmdExecuteType.BitType.MEASURE:
-                    bitType = type.ToBitType();
-                    if (bitType == PCBFilterType.BitType.Drawing || bitType == PCBFilterType.BitType.Rectangle
-                     || bitType == PCBFilterType.BitType.Circle || bitType == PCBFilterType.BitType.Polygon)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsDrawingShapeKind(type.ToBitType());
                 // Deletion and clipboard cut share an allow list that omits Rectangle and Polygon
                 // but includes both footprint kinds and Board. This is separate from the COPY/CUT
-                // deny list earlier in the table.
+                // deny list earlier in the table. Because of the two omitted shapes, Drawing and
+                // Circle are named here instead of asking for the whole drawing shape group.
                 case PCBDetailCmdExecuteType.BitType.ElementDelete:
                 case PCBDetailCmdExecuteType.BitType.ClipboardCutElement:
                     bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Drawing:
-                        case PCBFilterType.BitType.Circle:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.KeepOut:
-                        case PCBFilterType.BitType.FixedFootPrint:
-                        case PCBFilterType.BitType.UnfixedFootPrint:
-                        case PCBFilterType.BitType.Board:
-                        case PCBFilterType.BitType.CurvedRectangle:
-                        case PCBFilterType.BitType.MetalGraphic:
-                        case PCBFilterType.BitType.CurvedCircle:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return IsVertexEditableKind(bitType)
+                        || bitType == PCBFilterType.BitType.Drawing || bitType == PCBFilterType.BitType.Circle
+                        || bitType == PCBFilterType.BitType.Zone;
                 // All three routing commands accept only the Routing kind.
                 case PCBDetailCmdExecuteType.BitType.RoutingCreate:
                 case PCBDetailCmdExecuteType.BitType.RoutingCreateFromRats:
@@ -386,27 +331,9 @@
                 // Polygon, Routing and Area.
                 case PCBDetailCmdExecuteType.BitType.ElementMirror:
                     bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Drawing:
-                        case PCBFilterType.BitType.Rectangle:
-                        case PCBFilterType.BitType.Circle:
-                        case PCBFilterType.BitType.Polygon:
-                        case PCBFilterType.BitType.Routing:
-                        case PCBFilterType.BitType.Area:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.KeepOut:
-                        case PCBFilterType.BitType.FixedFootPrint:
-                        case PCBFilterType.BitType.UnfixedFootPrint:
-                        case PCBFilterType.BitType.Board:
-                        case PCBFilterType.BitType.CurvedRectangle:
-                        case PCBFilterType.BitType.MetalGraphic:
-                        case PCBFilterType.BitType.CurvedCircle:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return IsVertexEditableKind(bitType) || IsDrawingShapeKind(bitType)
+                        || bitType == PCBFilterType.BitType.Routing || bitType == PCBFilterType.BitType.Area
+                        || bitType == PCBFilterType.BitType.Zone;
                 // DrawingDelete accepts only Polygon, despite the broader drawing kinds accepted
                 // elsewhere.
                 case PCBDetailCmdExecuteType.BitType.DrawingDelete:
@@ -416,47 +343,17 @@
                     }
                     return false;
                 case PCBDetailCmdExecuteType.BitType.ElementProperty:
-                    bitType = type.ToBitType();
-                    if (bitType == PCBFilterType.BitType.Drawing || bitType == PCBFilterType.BitType.Rectangle
-                     || bitType == PCBFilterType.BitType.Circle || bitType == PCBFilterType.BitType.Polygon)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsDrawingShapeKind(type.ToBitType());
                 // The three board outline commands use the six-kind Zone list and do not include
                 // Board itself.
                 case PCBDetailCmdExecuteType.BitType.BoardOutlineModify:
                 case PCBDetailCmdExecuteType.BitType.BoardOutlineDelete:
                 case PCBDetailCmdExecuteType.BitType.BoardOutlineDrillOutlineModify:
-                    bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Routing:
-                        case PCBFilterType.BitType.Area:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.Landpattern:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.MetalGraphic:
-                            return true;
-                    }
-                    return false;
-                // Joint and its preserve-point variant use the six-kind list, with an explicit
-                // default instead of a fall-through return.
+                    return IsConductorKind(type.ToBitType());
+                // Joint and its preserve-point variant use the six-kind Zone list as well.
                 case PCBDetailCmdExecuteType.BitType.Joint:
                 case PCBDetailCmdExecuteType.BitType.JointPreserveSelectPoint:
-                    bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Routing:
-                        case PCBFilterType.BitType.Area:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.Landpattern:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.MetalGraphic:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return IsConductorKind(type.ToBitType());
                 // Message placement and message moves accept Dim and TextMessage only.
                 case PCBDetailCmdExecuteType.BitType.Message:
                 case PCBDetailCmdExecuteType.BitType.MessageMove:
@@ -466,22 +363,10 @@
                         return true;
                     }
                     return false;
-                // DividByPolygon repeats the six-kind list. It is separate from PolygonDivide,
+                // DividByPolygon uses the six-kind Zone list. It is separate from PolygonDivide,
                 // which accepts only Area and Zone.
                 case PCBDetailCmdExecuteType.BitType.DividByPolygon:
-                    bitType = type.ToBitType();
-                    switch (bitType)
-                    {
-                        case PCBFilterType.BitType.Routing:
-                        case PCBFilterType.BitType.Area:
-                        case PCBFilterType.BitType.Zone:
-                        case PCBFilterType.BitType.Landpattern:
-                        case PCBFilterType.BitType.PlanePad:
-                        case PCBFilterType.BitType.MetalGraphic:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return IsConductorKind(type.ToBitType());
                 // PasteTemplate is a deny list of nine kinds, and every other kind returns true.
                 // Example: Routing gives true, while TextMessage gives false.
                 case PCBDetailCmdExecuteType.BitType.PasteTemplate:
@@ -538,5 +423,65 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The six conductor kinds, accepted by Zone, the Net commands, the board outline commands,
+        /// Joint and DividByPolygon. A kind added here is enabled for all of those commands.
+        /// </summary>
+        private static bool IsConductorKind(PCBFilterType.BitType bitType)
+        {
+            switch (bitType)
+            {
+                case PCBFilterType.BitType.Routing:
+                case PCBFilterType.BitType.Area:
+                case PCBFilterType.BitType.Zone:
+                case PCBFilterType.BitType.Landpattern:
+                case PCBFilterType.BitType.PlanePad:
+                case PCBFilterType.BitType.MetalGraphic:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The four drawing shapes. MEASURE and ElementProperty accept exactly these, and
+        /// ElementMirror accepts them among others.
+        /// </summary>
+        private static bool IsDrawingShapeKind(PCBFilterType.BitType bitType)
+        {
+            switch (bitType)
+            {
+                case PCBFilterType.BitType.Drawing:
+                case PCBFilterType.BitType.Rectangle:
+                case PCBFilterType.BitType.Circle:
+                case PCBFilterType.BitType.Polygon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The eight kinds VertexModify accepts. ElementDelete, ClipboardCutElement and
+        /// ElementMirror accept all of them too and add further kinds in their own cases.
+        /// </summary>
+        private static bool IsVertexEditableKind(PCBFilterType.BitType bitType)
+        {
+            switch (bitType)
+            {
+                case PCBFilterType.BitType.PlanePad:
+                case PCBFilterType.BitType.KeepOut:
+                case PCBFilterType.BitType.FixedFootPrint:
+                case PCBFilterType.BitType.UnfixedFootPrint:
+                case PCBFilterType.BitType.Board:
+                case PCBFilterType.BitType.CurvedRectangle:
+                case PCBFilterType.BitType.MetalGraphic:
+                case PCBFilterType.BitType.CurvedCircle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
